When a show row holds program-flag or movie-record text that cannot be read as a number, the constructor throws a bare conversion exception. The message does not say which column failed, what the text was, or which show it came from. So one bad row in a long database read is hard to find. A value made only of spaces also throws, although it is really just an empty column. Failures should name the column, the offending text and the show, and should keep the same exception types callers may already catch. Blank or space-only values should count as missing.

The constructor turns two text columns into numbers. When programFlag is non-null and non-empty, it goes through Convert.ToInt32 into ProgramFlag. When movieRecord passes the same test, it goes through Convert.ToInt64 into MovieRecord. In any other case the field keeps its default of 0. The inline comment says non-numeric text throws FormatException and out-of-range text throws OverflowException. Both exceptions come straight from Convert, so their messages are the framework's generic ones. Nothing in them says ProgramFlag or MovieRecord, the text that failed, or the show being built.

That is the real weakness. The class summary says this constructor is what gets called when reading from the database. A caller that loads many shows in a loop and hits one bad row gets a generic exception with no pointer to the row. To find it, someone has to go back and check every value by hand. The constructor already has ShowID and Title as parameters, so enough context is on hand to say exactly where the problem is.

The second gap is the emptiness test. It checks Length > 0, so a string of spaces counts as present and goes to Convert. Convert.ToInt32 accepts leading and trailing white space around digits, so " 42 " already parses to 42. A string with nothing but spaces has no digits, though, and throws FormatException. A padded, fixed-width or blank column is far more likely to be "no value" than a corrupt one, so I want space-only text treated like null and empty. The station fallback keeps its own rule, where spaces count as present. Its comment says so and it is a different concern, so I leave it alone.

I am keeping Convert rather than moving to int.Parse with an explicit culture or to TryParse. Convert.ToInt32 and Convert.ToInt64 on a string use the current culture and the Integer number style. Switching the parser could quietly change which strings are accepted, and the task is about reporting and blank handling, not about widening or narrowing the format. A TryParse-style path that quietly stores 0 for garbage would be worse than today. It would hide corrupt data instead of surfacing it, so I reject it.

The exception types stay the same. A FormatException from Convert gets wrapped in a new FormatException, and an OverflowException gets wrapped in a new OverflowException. In both cases the original is kept as InnerException. Any caller that catches FormatException or OverflowException around this constructor still catches the same thing. Only the Message text changes, and the task asks for that.

The logic goes into two small private static helpers, one for the 32-bit case and one for the 64-bit case, plus a shared message builder. Inlining two try/catch blocks with two catch clauses each into an already long constructor would bury its simple assignment list. The helpers are static and take the show ID and title as arguments rather than reading the instance fields. That way nothing depends on the order the constructor assigns things in. Inside the constructor the ShowID and Title names already refer to the parameters, so passing them is direct. The field name goes in as a plain string, "ProgramFlag" or "MovieRecord", because the message should read the same as the public field the caller knows.

The message takes the form: the field name, the text in double quotes, "for show", the ID, the title in parentheses and quotes, then a short problem phrase, ending with a full stop. For format errors the phrase is "is not a whole number". For overflow it is "is outside the range of a 32-bit integer" or "of a 64-bit integer". I quote the raw text so leading or trailing spaces or odd characters show up in the message. A null title is formatted by String.Format as empty, so the message still builds.

Here are examples under the present lines. programFlag "42" gives ProgramFlag 42. programFlag "abc" for show 7 titled "News" throws FormatException with the framework's generic format message. programFlag "   " throws the same FormatException. movieRecord null leaves MovieRecord at 0.

Under the new lines, "42" still gives 42 and null still gives 0. "   " now gives 0. "abc" throws FormatException with the message: ProgramFlag text "abc" for show 7 ("News") is not a whole number. The original exception is its InnerException. movieRecord "99999999999999999999" throws OverflowException with a message naming MovieRecord and ending "is outside the range of a 64-bit integer." programFlag "99999999999" likewise now throws an OverflowException that names ProgramFlag.

The missing case now assigns 0 explicitly instead of skipping the assignment. The field was 0 already, so the result is the same. I also check Trim().Length == 0 instead of Length > 0. That is the one behavioural widening: space-only text, which used to throw, now counts as missing.

Three comments would become false or incomplete, so they need updating. The inline comment above the parse lines describes the old rule and the bare exception. The file header says only that the two values are parsed. The class summary says conversion happens here without saying how failures look. I also add short doc comments on ProgramFlag and MovieRecord, because a reader of those fields should know that 0 can mean either "absent" or a real zero. Callers see no new public surface. The constructor signature, field names and types, and the StationID and StationName handling all stay as they are.

A test should pin down the following. "42" and " 42 " both give 42. Null, empty and "   " all give 0 for both fields. "abc" throws FormatException whose message contains the field name, the quoted text and the show ID, with a non-null InnerException. A value just past int range in programFlag throws OverflowException naming ProgramFlag. The same value in movieRecord parses fine into MovieRecord, because that column is 64-bit.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded show's details as public fields, filled by a single constructor that copies
  * most values as given. It supplies "WiRNS" for a missing station ID or name. It also parses the
- * program flag and movie record, which arrive as text, into numbers.
+ * program flag and movie record, which arrive as text, into numbers, treating blank text as
+ * missing and reporting unreadable text with the column and show it came from.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Call this when reading from the database because there are a few things that need converting.
+    /// If a text column cannot be converted, the FormatException or OverflowException that is thrown
+    /// names the column, the offending text and the show, and carries the original as InnerException.
     /// </summary>
     public class ReplayShowEntry
     {
@@ -43,7 +46,13 @@
         /// </summary>
         public int MpaaRating;
         public int TvRating;
+        /// <summary>
+        /// Parsed from text; 0 when the text was null, empty or only spaces.
+        /// </summary>
         public int ProgramFlag;
+        /// <summary>
+        /// Parsed from text as a 64-bit value; 0 when the text was null, empty or only spaces.
+        /// </summary>
         public long MovieRecord;
         public long Flags;
         public int replayCategoryId;
@@ -92,14 +101,11 @@
             else
                 this.StationName = "WiRNS";
             this.TvRating = tvRating;
-            // Null or empty text leaves ProgramFlag at 0. Otherwise Convert.ToInt32 parses it, so
-            // "42" gives 42 and non-numeric text throws FormatException.
-            if (programFlag != null && programFlag.Length > 0)
-                this.ProgramFlag = Convert.ToInt32(programFlag);
-            // The same rule applies to MovieRecord as a 64-bit value; text outside the long range
-            // throws OverflowException.
-            if (movieRecord != null && movieRecord.Length > 0)
-                this.MovieRecord = Convert.ToInt64(movieRecord);
+            // Null, empty or all-space text gives 0. Otherwise Convert parses it, so "42" gives 42;
+            // non-numeric text throws FormatException and out-of-range text throws
+            // OverflowException, each naming the field, the text and this show.
+            this.ProgramFlag = ParseOptionalInt32(programFlag, "ProgramFlag", ShowID, Title);
+            this.MovieRecord = ParseOptionalInt64(movieRecord, "MovieRecord", ShowID, Title);
             this.Flags = flags;
 
             this.replayCategoryId = replayCategoryId;
@@ -108,5 +114,54 @@
 
             this.isDownload = isDownload;
         }
+
+        /// <summary>
+        /// Converts a numeric text column to an int. Null, empty or all-space text counts as missing
+        /// and yields 0. Text that is present but cannot be read throws an exception of the same
+        /// type Convert.ToInt32 would, with a message naming the column and the show.
+        /// </summary>
+        private static int ParseOptionalInt32(string text, string fieldName, int showID, string title)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(fieldName, text, showID, title, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(fieldName, text, showID, title, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric text column to a long, following the same rules as ParseOptionalInt32.
+        /// </summary>
+        private static long ParseOptionalInt64(string text, string fieldName, int showID, string title)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(fieldName, text, showID, title, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(fieldName, text, showID, title, "is outside the range of a 64-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string fieldName, string text, int showID, string title, string problem)
+        {
+            return String.Format("{0} text \"{1}\" for show {2} (\"{3}\") {4}.", fieldName, text, showID, title, problem);
+        }
     }
 }
